The details side of the profiling view window forgets where the user has been. Each function shown there replaces the one before it, so after following a few callers or callees the only way back is to hunt for the earlier function in the list again.

Let the user step back and forward through the functions shown in that window, browser style: with Back and Forward buttons above the details, with Alt+Left and Alt+Right, and with the side buttons of the mouse. Picking a different function after stepping back starts a new forward trail.

The window shows one function at a time in the details view. A click in the function list runs `_details.Model = GetModel(fn.Node)`, and at start the most expensive root goes in the same way. Both are plain assignments: the previous model is dropped and nothing remembers which function it belonged to. Reading a profile is mostly a walk along callers and callees, so losing the trail costs the user something at nearly every step.

A small example shows it. Suppose the window opens on A, the user picks B, and then C. Under the present lines the details show C, and the fact that A and B came before exists nowhere. Getting back to B means finding it again in the list, perhaps after changing the filter text that was typed to reach C.

What I want is an ordinary browser history: an ordered list of visited functions plus a position in it. For the same walk the list is A, B, C with the position at 2. Back moves it to 1 and shows B, and Forward returns it to 2 and C. If the user is on B and picks D, everything after position 1 goes, so the list becomes A, B, D and C can no longer be reached by Forward.

The main question is where a visit gets recorded. The click handler is the obvious spot, but it only covers picks from the list. Moving to a caller or callee inside the details view most likely goes through the host's `GetModel`, because the concrete details model is a private nested class of the pane and the view has no evident way to build one itself. Recording in `GetModel` covers the first root, the list and, probably, those links. I should still check that the details view calls it only for a function it is about to show.

Another option is to read the current function back from `_details.Model` just before replacing it. That would need no record inside `GetModel`, but it cannot notice a change the details view makes to itself, and that is exactly the walk that matters most. Subscribing to some event of the view would mean changing another class. Keeping the record in the host leaves this a change to the pane alone.

Inside `GetModel` the order matters a little. I build the details model first and record the function afterwards, so if building it throws, the history still matches what is on screen. Stepping must not go through `GetModel` at all: a Back that recorded itself as a new visit would cut off the forward entries it had just created. So the step constructs `FnDetailsModel` directly and only moves the position.

Asking for the function that is already current should not add an entry, otherwise clicking the same row twice leaves a Back press that appears to do nothing. I compare with `EqualityComparer<Fn>.Default`, which respects whatever equality the type defines. In that case the forward entries stay too, since the user has not gone anywhere new. Returning to A by way of B is a real move, though, so A, B, A is kept as three entries.

The bounds are simple. Before anything is shown the position is -1 and the list is empty, so a step of -1 targets -2 and a step of 1 targets 0 with a count of 0; both are refused. That covers a file without roots, where the details start out blank. With one entry at position 0, back targets -1 and forward targets 1, and both are refused again. I set no limit on the length: the entries are only references to functions and they grow at the pace of clicks.

For the interface I use routed commands bound on the grid, so the buttons and the keys share one can-execute check, and the buttons grey out at either end without extra code. WPF has ready-made browse commands, but the default gestures of its back command include Backspace, and this window has a search box where Backspace belongs to the text. Two commands of our own, with Alt+Left and Alt+Right only, avoid that clash.

WPF re-evaluates command availability after user input, yet the history can also move in code, such as when the constructor shows the first root. I therefore call `CommandManager.InvalidateRequerySuggested` wherever the history changes. The buttons are not focusable: a focused Back button that becomes disabled at the start of the history would lose keyboard focus, and the next Alt+Left could land outside the grid. Keyboard users have the gestures instead.

The side buttons of the mouse cannot be expressed as a WPF mouse gesture, so they need a handler of their own. I attach it to the preview event on the grid, which sees the press before any child can mark it handled. The handler ignores all other buttons, so ordinary clicks in the list and the details behave as before. A side button is marked handled even at the end of the history, because the press has been understood as a step.

The layout needs one adjustment. The details view currently spans both rows of the second column, next to the filter and the list. The buttons take the first row of that column, level with the filter, and the details move to the second row beside the list. They lose a little height at the top, which seems a fair price for buttons that sit right above what they affect.

Nothing changes for whoever opens the window. The session service and the profiler tool window both call `OpenProfilingView` with a model and a title, and that signature is not involved. The history is an instance field of the pane, so two views of the same file do not share a trail. `GetModel` keeps its signature and return type as well; it only gains the side effect of recording, which its comment should state. I leave the row selected in the function list alone when stepping, since I know of no safe way to move it from here.

The history is a small nested class with no dependence on the controls, and its behaviour is what a test should pin down. Useful cases are A, B, C then back twice and forward once, ending on B; back to B then D, with forward refused; the same function twice giving one entry; and both directions refused while empty. The key gestures need a manual check inside the IDE, because the shell may claim Alt+Left or Alt+Right before WPF receives it. The buttons work regardless of that.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
 using PHP.Project.Immutable.Profiler;
 using Renvilia.PHP.Profiler.Cachegrind;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Document window showing one loaded profiling file: the filterable list of its functions,
-    /// and the callers and callees of the function picked from it.
+    /// and the callers and callees of the function picked from it. The functions shown this way
+    /// form a history the user can step through.
     /// </summary>
     [Guid("5B0E7C64-2F1A-4D3B-9C8E-7A61D2F4B913")]
     internal class ProfilerViewWindowPane : ToolWindowPane, IFnDetailsHost
@@ -49,6 +51,20 @@
         readonly string _baseDir;
 
         readonly DetailsView _details;
+
+        /// <summary>
+        /// Functions shown in <see cref="_details"/> so far.
+        /// </summary>
+        readonly FnHistory _history = new FnHistory();
+
+        // NavigationCommands.BrowseBack is not used, its Backspace gesture belongs to the filter.
+        static readonly RoutedUICommand BackCommand = new RoutedUICommand(
+            "Back", nameof(BackCommand), typeof(ProfilerViewWindowPane),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        static readonly RoutedUICommand ForwardCommand = new RoutedUICommand(
+            "Forward", nameof(ForwardCommand), typeof(ProfilerViewWindowPane),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
         ProfilerViewWindowPane(ICachegrindFile file)
             : base(null)
@@ -73,6 +89,10 @@
             filter.TextChanged += (s, e) => functions.Filter = filter.Text;
             functions.OnFunctionClick += (s, fn) => _details.Model = GetModel(fn.Node);
 
+            var steps = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 0, 4) };
+            steps.Children.Add(CreateStepButton(BackCommand, "Previously shown function (Alt+Left)"));
+            steps.Children.Add(CreateStepButton(ForwardCommand, "Next shown function (Alt+Right)"));
+
             var grid = new Grid { Margin = new Thickness(4) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -81,19 +101,42 @@
 
             Grid.SetRow(functions, 1);
             Grid.SetColumn(_details, 1);
-            Grid.SetRowSpan(_details, 2);
+            Grid.SetRow(_details, 1);
+            Grid.SetColumn(steps, 1);
             grid.Children.Add(filter);
+            grid.Children.Add(steps);
             grid.Children.Add(functions);
             grid.Children.Add(_details);
 
+            grid.CommandBindings.Add(new CommandBinding(BackCommand, (s, e) => Step(-1), (s, e) => e.CanExecute = _history.CanMove(-1)));
+            grid.CommandBindings.Add(new CommandBinding(ForwardCommand, (s, e) => Step(1), (s, e) => e.CanExecute = _history.CanMove(1)));
+            grid.PreviewMouseDown += OnPreviewMouseDown;
+
             this.Content = grid;
 
-            // The most expensive root is shown first.
+            // The most expensive root is shown first, the history starts with it.
             var top = file.Roots.OrderByDescending(r => r.SelfCost + r.EnumerateCalls(file).Sum(c => c.Cost)).FirstOrDefault();
             if (top != null)
             {
                 _details.Model = GetModel(top.Callee);
             }
+        }
+
+        /// <summary>
+        /// Button running <paramref name="command"/>. It never takes the focus, which would be lost
+        /// once the button gets disabled at the end of the history.
+        /// </summary>
+        static Button CreateStepButton(RoutedUICommand command, string toolTip)
+        {
+            return new Button
+            {
+                Content = command.Text,
+                Command = command,
+                ToolTip = toolTip,
+                Focusable = false,
+                Margin = new Thickness(0, 0, 4, 0),
+                Padding = new Thickness(8, 0, 8, 0),
+            };
         }
 
         /// <summary>
@@ -134,13 +177,45 @@
                 .ToList();
         }
 
-        public DetailsModel GetModel(Fn fn) => new FnDetailsModel(this, fn);
+        /// <summary>
+        /// Details of <paramref name="fn"/>, which is about to be shown and so becomes the newest
+        /// entry of the history.
+        /// </summary>
+        public DetailsModel GetModel(Fn fn)
+        {
+            var model = new FnDetailsModel(this, fn);
+            _history.Visit(fn);
+            CommandManager.InvalidateRequerySuggested();
+            return model;
+        }
 
         public void NavigateTo(FnModel fn)
         {
             if (fn != null && fn.CanNavigateTo)
             {
                 Navigation?.NavigateTo(fn.Node.Path, fn.Node.Line);
+            }
+        }
+
+        /// <summary>
+        /// Shows the function <paramref name="step"/> entries away in the history, if there is one.
+        /// </summary>
+        void Step(int step)
+        {
+            if (_history.CanMove(step))
+            {
+                // Not through GetModel, stepping is not a new visit.
+                _details.Model = new FnDetailsModel(this, _history.Move(step));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+            {
+                Step(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+                e.Handled = true;
             }
         }
 
@@ -159,5 +234,42 @@
 
             public override IEnumerable<FnModel> Callees { get; }
         }
+
+        /// <summary>
+        /// Visited functions in the order they were shown, and the position of the current one.
+        /// </summary>
+        sealed class FnHistory
+        {
+            readonly List<Fn> _visited = new List<Fn>();
+
+            /// <summary>
+            /// Index of the current function, -1 before the first visit.
+            /// </summary>
+            int _position = -1;
+
+            public bool CanMove(int step) => _position + step >= 0 && _position + step < _visited.Count;
+
+            public Fn Move(int step)
+            {
+                _position += step;
+                return _visited[_position];
+            }
+
+            /// <summary>
+            /// Makes <paramref name="fn"/> the current function and drops the entries after the
+            /// previous one. Visiting the current function again changes nothing.
+            /// </summary>
+            public void Visit(Fn fn)
+            {
+                if (_position >= 0 && EqualityComparer<Fn>.Default.Equals(_visited[_position], fn))
+                {
+                    return;
+                }
+
+                _position++;
+                _visited.RemoveRange(_position, _visited.Count - _position);
+                _visited.Add(fn);
+            }
+        }
     }
 }
